The fake microphone used by the self-test (DIKTAT_TEST_MIC) only reads WAV files that are already 16-bit, mono, 16 kHz. Anything else decodes without complaint but feeds the wrong audio. A stereo or 48 kHz recording plays back as slowed, interleaved noise, and a float file becomes static. Files that are cut off or lack a proper size fail with an end-of-stream error, or yield no audio at all.

The test feed should accept the common PCM and float WAV variants, turning them into 16 kHz mono. It should read truncated files as far as they go. Files it truly cannot use should fail with a message that says why.

Today `ReadWav` skips the 12-byte RIFF header without checking it. It then walks the chunks, ignoring everything except `data`, and reads that chunk as a run of little-endian `Int16` values divided by 32768. It never looks at the `fmt ` chunk. Every file is therefore treated as 16-bit mono at whatever rate the feed runs, which is `SampleRate`, 16 kHz, in 480-sample blocks every 30 ms. The result goes straight into `Add`, so `Level`, `PeakLevel`, `Seconds` and the array returned by `Stop` all describe the misread audio.

Take a one-second 48 kHz stereo 16-bit file. Its data chunk is 48,000 frames times 4 bytes, which is 192,000 bytes. The current code turns that into 96,000 samples, interleaving left and right, and plays them at 16 kHz. That gives six seconds of audio at a sixth of the pitch, with the channels alternating sample by sample. A 32-bit float file is worse: each float is split into two halves and read as two unrelated integers. An 8-bit file reads pairs of unsigned bytes as signed shorts. None of these throw. The self-test and anyone pointing DIKTAT_TEST_MIC at an ordinary recording simply get garbage transcriptions.

The size handling has edge cases of its own. Writers that stream to a pipe often leave the data size as 0xFFFFFFFF. `ReadInt32` gives -1 for that, `size / 2` truncates to 0, and the feed silently gets an empty array and sends only silence. A file cut off partway through its data chunk makes `ReadInt16` throw `EndOfStreamException`, so the whole recording is rejected over a few missing bytes. A file with no data chunk eventually reads an empty id, and `ReadInt32` throws the same bare end-of-stream error, which says nothing about what is wrong. A negative size other than -1 on any other chunk makes `ReadBytes` throw an argument exception.

The fix belongs in the WAV reader, because the rest of the class already has a clean contract: `Add` takes mono floats in -1..1 at `SampleRate`. I want `ReadWav` to honour that contract for any reasonable input rather than push format knowledge into `StartTestFeed` or the timer callback.

The reader first checks the header: at least 12 bytes, "RIFF", then "WAVE" after the RIFF size. That size is not trusted, since streaming writers get it wrong as often as the data size. It then remembers the format code, channel count, rate and bit depth from `fmt `. For WAVE_FORMAT_EXTENSIBLE (0xFFFE), the real code is the first two bytes of the sub-format GUID at offset 24 of the chunk body. The supported set is integer PCM (code 1) at 8, 16, 24 or 32 bits, and IEEE float (code 3) at 32 bits. Those cover practically every file a person would hand to a test seam. Anything else, or a zero channel count, or a non-positive rate, fails right away with an `InvalidDataException` that names the format, depth, channels and rate. A data chunk that arrives before any `fmt ` chunk also fails, because there is no longer a safe default to assume.

Each channel sample is decoded by its own rule. 8-bit is unsigned and centred on 128. 24-bit is assembled from three bytes, with the top byte cast to `sbyte` so the sign carries, then divided by 2^23. 32-bit integer is divided by 2^31. Float is clamped to -1..1 and NaN or infinity becomes 0. That keeps `Add`'s RMS finite and `Level` inside 0..1, which its comment promises. Channels are averaged into one mono sample per frame. A trailing partial frame is dropped rather than read past the buffer.

For rates other than 16 kHz I resample by linear interpolation. The output length is the input length times 16000 divided by the rate, and each output sample sits at position `i * rate / 16000` in the source. The index never exceeds the last source sample, because `i < n` keeps `i * step` below the source length. When it reaches the last sample, the next neighbour falls back to that same sample. Linear interpolation does no low-pass filtering, so downsampling from 44.1 or 48 kHz aliases a little. For a test microphone that only needs speech a recogniser can follow, that trade is fine, and a polyphase filter would be far more code than the seam deserves. I considered rejecting non-16 kHz files instead. But the whole point is to accept ordinary recordings, and resampling is only a few lines.

Sizes are bounded by what the file actually holds. For every chunk I compute the padded length: the size plus one if it is odd, so a 25-byte chunk occupies 26. That length is capped at the bytes left after the chunk header. A negative size stands for "to the end of the file". The data chunk reads the smaller of its size and the padded length, or everything left when the size is negative. So the 0xFFFFFFFF case now reads the real audio, and a cut-off file yields whatever frames it contains. Before each chunk header the reader checks that eight bytes remain, and otherwise reports that the file has no data chunk. The old end-of-stream failure becomes a readable message.

Chunk ids are now read as four raw bytes decoded as ASCII instead of through `ReadChars`. `BinaryReader`'s default decoder is UTF-8. A stray high byte in a malformed id could make it consume more than four bytes and desynchronise every chunk after it. `Encoding` lives in System.Text, which the file does not import yet, so that `using` comes along.

Nothing changes for the file the self-test already uses, which is 16-bit mono at 16 kHz. Each sample is still `ToInt16 / 32768f`. Dividing a one-channel sum by one is exact, and a matching rate returns the decoded array without resampling. The self-test's expectation that `PeakLevel` rises above 0.9 and that `Seconds` grows past 0.2 holds as before. The device path, `Start`, `Stop`, `Add` and the timer feed are untouched. When `ReadWav` throws, `StartTestFeed` has not yet created the timer, so `IsRecording` stays false. The exception leaves `Start` the same way a device failure would. The app probably already catches that, since its `Start` call sits inside a try.

The one behaviour a caller could notice is that malformed or exotic files now fail with `InvalidDataException` and an explanation. Before, they produced misread audio or a generic stream exception. Files without a `fmt ` chunk, which used to be read as 16-bit mono, are now refused. Such a file is not valid WAV, and guessing is exactly what caused the garbage.

With the new reader, the one-second 48 kHz stereo file gives 192,000 / 4 = 48,000 mono frames, which resample to 48,000 × 16,000 / 48,000 = 16,000 samples: one second, at the right pitch. A 16 kHz stereo frame with left 16384 and right -16384 becomes (0.5 + -0.5) / 2 = 0. A mono 16-bit file whose data size reads -1 and which has 9,600 bytes after the header now gives 4,800 samples instead of none.

A test should write small WAV files into a temporary directory and set DIKTAT_TEST_MIC. It should check a stereo file that mixes to the expected mono values, and a 48 kHz ramp whose output is a third as long and still monotonic. It should check 8-bit, 24-bit and float files with known peaks, including a float value above 1 that clamps. It should also check a data size of 0xFFFFFFFF, a file truncated mid-chunk, a data chunk with no `fmt ` before it, and a 12-bit or ADPCM header that must raise `InvalidDataException` from `Start`.

The comments that describe the file source as plain decoded PCM need to say what is now accepted and how it is converted. The loop comment about skipped chunks also has to mention that `fmt ` is read and that oversized chunks are cut to the file's end.

@@ -1,11 +1,15 @@
 /*
  * Captures 16 kHz mono audio as floats in -1..1, either from an NAudio input device or, when
- * DIKTAT_TEST_MIC names an existing file, from a WAV file fed on a timer. Both sources pass 30 ms
- * blocks into Add. Add appends the blocks to a shared sample list under a lock and updates the
+ * DIKTAT_TEST_MIC names an existing file, from a WAV file fed on a timer. The file may be 8, 16,
+ * 24 or 32-bit PCM or 32-bit float, with any channel count and rate; it is mixed down to mono and
+ * resampled to 16 kHz, and a file it cannot use makes Start throw InvalidDataException. Both
+ * sources pass 30 ms blocks into Add. Add appends the blocks to a shared sample list under a
+ * lock and updates the
  * live and peak levels. Start clears that state, and Stop detaches the source and returns a copy
  * of every sample collected since Start.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using NAudio.Wave;
 
 namespace Diktat.Audio;
@@ -146,8 +150,8 @@
     }
 
     // Test seam for the self-test (CI runners have no microphone): when
-    // DIKTAT_TEST_MIC names a WAV file, the decoded PCM is fed through the
-    // normal sample path on a timer, followed by silence.
+    // DIKTAT_TEST_MIC names a WAV file, its audio is decoded to 16 kHz mono
+    // and fed through the normal sample path on a timer, followed by silence.
     private static string? TestMicFile()
     {
         var f = Environment.GetEnvironmentVariable("DIKTAT_TEST_MIC");
@@ -175,23 +179,108 @@
     private static float[] ReadWav(string path)
     {
         using var r = new BinaryReader(File.OpenRead(path));
-        r.ReadBytes(12); // RIFF size WAVE
+        if (r.BaseStream.Length < 12)
+            throw new InvalidDataException($"DIKTAT_TEST_MIC file '{path}' is too short to be a WAV file.");
+        var riff = ChunkId(r);
+        r.ReadInt32(); // RIFF size; the chunk sizes below are what count
+        if (riff != "RIFF" || ChunkId(r) != "WAVE")
+            throw new InvalidDataException($"DIKTAT_TEST_MIC file '{path}' is not a RIFF/WAVE file.");
+        int format = 0, channels = 0, rate = 0, bits = 0;
         for (;;)
         {
-            // Chunks other than data are skipped. Odd sizes skip one pad byte, so a 25-byte chunk
-            // skips 26.
-            var id = new string(r.ReadChars(4));
+            // Running out of bytes before a data chunk means there is no audio to feed.
+            var left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left < 8)
+                throw new InvalidDataException($"DIKTAT_TEST_MIC file '{path}' has no data chunk.");
+            var id = ChunkId(r);
             var size = r.ReadInt32();
-            if (id == "data")
+            left -= 8;
+            // Chunks other than fmt and data are skipped. Odd sizes carry one pad byte, so a
+            // 25-byte chunk occupies 26. A negative size, or one past the end of the file, is cut
+            // to what the file still holds.
+            var padded = (int)Math.Min(int.MaxValue, Math.Min(left, size < 0 ? left : size + (long)(size & 1)));
+            if (id == "fmt ")
             {
-                // Two bytes per sample: a 96,000-byte data chunk yields 48,000 samples.
-                var n = size / 2;
-                var f = new float[n];
-                for (var i = 0; i < n; i++) f[i] = r.ReadInt16() / 32768f;
-                return f;
+                var fmt = r.ReadBytes(padded);
+                if (fmt.Length < 16)
+                    throw new InvalidDataException($"DIKTAT_TEST_MIC file '{path}' has a truncated fmt chunk.");
+                format = BitConverter.ToUInt16(fmt, 0);
+                channels = BitConverter.ToUInt16(fmt, 2);
+                rate = BitConverter.ToInt32(fmt, 4);
+                bits = BitConverter.ToUInt16(fmt, 14);
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of its
+                // sub-format GUID.
+                if (format == 0xFFFE && fmt.Length >= 26) format = BitConverter.ToUInt16(fmt, 24);
+                var pcm = format == 1 && bits is 8 or 16 or 24 or 32;
+                var ieee = format == 3 && bits == 32;
+                if (!(pcm || ieee) || channels == 0 || rate <= 0)
+                    throw new InvalidDataException(
+                        $"DIKTAT_TEST_MIC file '{path}' is format {format}, {bits}-bit, {channels} channel(s) at {rate} Hz; " +
+                        "only 8, 16, 24 or 32-bit PCM and 32-bit float are supported.");
             }
-            r.ReadBytes(size + (size & 1));
-        }
+            else if (id == "data")
+            {
+                if (channels == 0)
+                    throw new InvalidDataException($"DIKTAT_TEST_MIC file '{path}' has no fmt chunk before its data chunk.");
+                // Writers that could not seek back leave the size as 0xFFFFFFFF (read as -1), and
+                // cut-off files promise more than they hold; both read to the end of the file.
+                var bytes = size < 0 ? padded : Math.Min(size, padded);
+                var raw = r.ReadBytes(bytes);
+                var width = bits / 8;
+                var frame = width * channels;
+                // A trailing partial frame is dropped.
+                var frames = raw.Length / frame;
+                var mono = new float[frames];
+                for (var i = 0; i < frames; i++)
+                {
+                    var sum = 0f;
+                    for (var c = 0; c < channels; c++)
+                        sum += Sample(raw, i * frame + c * width, format, bits);
+                    mono[i] = sum / channels;
+                }
+                return rate == SampleRate ? mono : Resample(mono, rate);
+            }
+            else r.ReadBytes(padded);
+        }
+    }
+
+    // Chunk ids are four raw ASCII bytes; decoding them as text could swallow extra bytes.
+    private static string ChunkId(BinaryReader r) => Encoding.ASCII.GetString(r.ReadBytes(4));
+
+    // One channel sample at byte offset at, scaled to -1..1.
+    private static float Sample(byte[] raw, int at, int format, int bits)
+    {
+        switch (format, bits)
+        {
+            case (3, 32):
+                // Float files may overshoot or hold NaN; keep the feed inside -1..1.
+                var v = BitConverter.ToSingle(raw, at);
+                return float.IsFinite(v) ? Math.Clamp(v, -1f, 1f) : 0f;
+            case (1, 8): return (raw[at] - 128) / 128f;
+            case (1, 16): return BitConverter.ToInt16(raw, at) / 32768f;
+            case (1, 24): return (raw[at] | raw[at + 1] << 8 | (sbyte)raw[at + 2] << 16) / 8388608f;
+            case (1, 32): return BitConverter.ToInt32(raw, at) / 2147483648f;
+            default: throw new InvalidDataException($"Unsupported WAV sample format {format}, {bits}-bit.");
+        }
+    }
+
+    // Linear interpolation to SampleRate. For example, 48,000 samples at 48 kHz become 16,000.
+    // There is no low-pass filter, so downsampling aliases slightly; fine for a test feed.
+    private static float[] Resample(float[] src, int rate)
+    {
+        if (src.Length == 0) return src;
+        var n = (int)((long)src.Length * SampleRate / rate);
+        var dst = new float[n];
+        var step = rate / (double)SampleRate;
+        for (var i = 0; i < n; i++)
+        {
+            var pos = i * step;
+            var j = (int)pos;
+            var frac = (float)(pos - j);
+            var next = j + 1 < src.Length ? src[j + 1] : src[j];
+            dst[i] = src[j] + (next - src[j]) * frac;
+        }
+        return dst;
     }
 
     /// <summary>
